A mech that is knocked into the air can get its navigation back while it is still flying. Recovery looks only at elapsed time and speed, so a mech near the top of its arc counts as settled. Let designers choose, per enemy, that a knocked-back mech recovers only after it has stood on ground for a moment. The reach of the ground check, the contact time and a limit on the wait should be tunable in the inspector, and the check visible in the editor on a selected mech. Enemies without the choice must behave as today.

A knockback ends in ImpulseUpdate. While gotImpulse is set, it counts impulseTimer down each frame and hands the body back to Navigator as soon as the Rigidbody's speed is under 10 and the timer is below zero. AddForce sets that timer to 3. Those two tests are the whole definition of "settled", and neither says anything about where the mech is.

Speed is a poor stand-in for having landed. A body thrown upward slows to nothing at the top of its arc, and one that has just started to fall is slow as well. If the three seconds run out in either moment, Navigator is enabled and the Rigidbody becomes kinematic in mid-air. The agent then has to cope with a position well off the floor, which probably shows as a snap to the mesh or as an agent that fails to attach.

The class already carries what a better answer needs. GoundPos is a Transform and GoundLayerMask is a LayerMask, both public, so a designer can say where the feet are and what counts as ground. I can ask the physics scene whether something in that mask lies under GoundPos, and make that a third condition beside speed and time.

I want this as an option that starts off. EndlessMechAI derives from this class, and prefabs probably exist whose mask was never filled in, because the recovery test never consults it. Turning the condition on for everyone would make those mechs hang in physics for longer. With RecoverOnGroundOnly false, GroundAllowsRecovery returns true at once and the condition reduces to the present two tests, with no extra physics query.

Raising the 3 seconds or lowering the 10 is the cheaper alternative, but it only moves the problem. A longer timer makes every light bump feel sluggish, and a lower speed limit still lets the top of an arc through, where vertical speed passes zero. OnCollisionEnter and OnCollisionExit would be another route, but they report any part of the body touching anything, walls included, and I would have to keep count of contacts. A query at one known point is easier to reason about.

For the query I prefer a ray to a sphere. A sphere around GoundPos would also accept a wall beside the feet. The ray goes along world down instead of the mech's own down, because AddForceAtPosition can spin the body. It starts GroundCheckDistance above GoundPos and runs twice that distance, since a ray that begins inside or beneath a collider may miss it, and feet often sink slightly into the floor. At the default 0.5 that is half a unit on each side. Triggers are ignored, so a volume lying over the ground doesn't pass for a floor. The mask must leave out the mech's own colliders, and the tooltip says so.

One frame of contact is not enough, because a mech that bounces touches the floor and leaves again. I therefore keep groundContactTime, which grows while the ray hits and drops to zero when it misses, and compare it with GroundSettleTime. If a designer sets that time to 0, a plain greater-or-equal test would pass with no contact at all, so the test also demands a value above zero. AddForce resets the counter along with the timer, so contact gathered before a second hit doesn't count towards recovery from it.

There has to be a way out when the ground never shows up: the mech may lie on its side with GoundPos held up in the air, or rest on a crate outside the mask. MaxGroundWait covers this, at 5 seconds by default, and 0 waits without limit. I need no second clock for it, because impulseTimer keeps falling below zero until recovery, so a value under minus MaxGroundWait already means the wait is used up. The limit only waives the ground condition. The speed test still applies, so a mech falling fast is not frozen when the limit passes.

Take a mech launched straight up at 35 units per second with Unity's default gravity of 9.81 and no drag. After 3 seconds it still moves at about 5.6 and is roughly 61 units up. Today 5.6 is under 10 and the timer has just gone negative, so navigation comes back up there. With the option on, groundContactTime is 0 and impulseTimer is nowhere near -5, so the body stays with physics. It reaches level ground after about 7.1 seconds, and if it stays down and slow it recovers around 7.3 seconds.

A mech shoved along the floor at 4 units per second, with ground under GoundPos all the way, shows the other side. Today it recovers on the first frame after the 3 seconds. With the option on, contact has been building since the hit and is far beyond 0.2, so it recovers on that same frame. A mech that comes to rest on a crate outside the mask waits until just past 8 seconds and then recovers through the limit.

Distances like these are awkward to set blind, so I also draw the ray as a yellow line when the mech is selected and the option is on. That drawing has to tolerate an empty GoundPos, because the editor calls it on half-configured objects. The recovery path assumes GoundPos is assigned whenever a knockback is running, which fits how AddForce probably guards itself, but I should confirm it. I also need to check that neither Enemy nor EndlessMechAI already declares OnDrawGizmosSelected or one of the new member names, since one would then hide the other.

Tests should first pin the default: option off, slow body, timer expired, no ground anywhere, and Navigator comes back. With the option on, the same setup must keep Navigator off until the limit passes, and placing a collider in the mask beneath GoundPos must bring it back after the settle time. Two more cases are worth having: a settle time of 0 without ground must not recover early, and a second AddForce must start the contact time again.

@@ -2,7 +2,8 @@
  * Drives a legged enemy's animation from its NavMeshAgent and lets physics knock it around. Each
  * Update animates movement, turns the leg root (SpawnParent) toward the path, and then checks
  * whether a knockback has settled. AddForce hands the body to the Rigidbody, and ImpulseUpdate
- * hands it back to the agent. Death switches the animator to its dead state with root motion.
+ * hands it back to the agent, if RecoverOnGroundOnly is set only once the mech stands on ground.
+ * Death switches the animator to its dead state with root motion.
  */
 using UnityEngine;
 using WelbeVel.Utility;
@@ -15,12 +16,25 @@
 	public LayerMask GoundLayerMask;
 	public float AnimSpeedModifier = 10;
 
+	[Header("Knockback recovery")]
+	[Tooltip("Keep a knocked back mech on physics until there is ground under GoundPos. GoundLayerMask must not include the mech's own colliders.")]
+	public bool RecoverOnGroundOnly = false;
+	[Tooltip("How far above or below GoundPos the ground may be to count as touched.")]
+	public float GroundCheckDistance = 0.5f;
+	[Tooltip("Seconds of unbroken ground contact needed before navigation returns.")]
+	public float GroundSettleTime = 0.2f;
+	[Tooltip("Seconds to wait for ground after the minimum knockback time. 0 waits without limit.")]
+	public float MaxGroundWait = 5;
+
 	protected Health _health;
 	protected Animator _animator;
 	protected float _smoothAnimDir;
 	protected float _smoothLegs;
 	protected bool gotImpulse = false;
 	protected float impulseTimer = 0;
+	// Seconds of unbroken ground contact in the current knockback. Only kept up to date while
+	// RecoverOnGroundOnly is set.
+	protected float groundContactTime = 0;
 
 	public Health Health
 	{
@@ -85,8 +99,10 @@
 			Rigidbody.AddForceAtPosition(force, position, ForceMode.Impulse);
 		}
 
-		// Navigation stays off for at least 3 seconds, and after that until speed drops below 10.
+		// Navigation stays off for at least 3 seconds, and after that until speed drops below 10
+		// and GroundAllowsRecovery agrees. A new hit starts both the time and the contact over.
 		impulseTimer = 3;
+		groundContactTime = 0;
 		gotImpulse = true;
 	}
 
@@ -103,7 +119,9 @@
 		if(gotImpulse)
 		{
 			impulseTimer -= Time.deltaTime;
-			if(Rigidbody.velocity.magnitude < 10 && impulseTimer < 0)
+			if(RecoverOnGroundOnly) GroundContactUpdate();
+
+			if(Rigidbody.velocity.magnitude < 10 && impulseTimer < 0 && GroundAllowsRecovery())
 			{
 				Navigator.enabled = true;
 				Rigidbody.isKinematic = true;
@@ -112,6 +130,47 @@
 				gotImpulse = false;
 			}
 		}
+	}
+
+	protected void GroundContactUpdate()
+	{
+		if(IsOverGround())
+		{
+			groundContactTime += Time.deltaTime;
+		}
+		else
+		{
+			groundContactTime = 0;
+		}
+	}
+
+	protected bool GroundAllowsRecovery()
+	{
+		if(!RecoverOnGroundOnly) return true;
+
+		// impulseTimer keeps falling below zero, so it also measures the wait for ground.
+		if(MaxGroundWait > 0 && impulseTimer < -MaxGroundWait) return true;
+
+		// The first test keeps a settle time of 0 from passing without any contact.
+		return groundContactTime > 0 && groundContactTime >= GroundSettleTime;
+	}
+
+	protected bool IsOverGround()
+	{
+		// Starts above GoundPos, because a ray that begins inside the ground would miss it. World
+		// down is used since a knockback can tilt the body.
+		Vector3 origin = GoundPos.position + Vector3.up * GroundCheckDistance;
+		return Physics.Raycast(origin, Vector3.down, GroundCheckDistance * 2, GoundLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	// Shows the reach of the ground check while the mech is selected in the editor.
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if(!RecoverOnGroundOnly || GoundPos == null) return;
+
+		Vector3 reach = Vector3.up * GroundCheckDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(GoundPos.position + reach, GoundPos.position - reach);
 	}
 
 	protected void AnimtionUpdate()
